The parameterized ScrollToIndex test only requests seeded random indices. On the longest list, 100 draws out of 2213 items say almost nothing about the spot where scrolling stops being exact and starts clamping, and nothing guarantees that the first item, the last item or a move of a single row is ever tried. We want every existing combination of count, images, partial row and height to also exercise those boundaries and single-row moves on purpose, in both directions. The random run must stay as it is, and a failing case should show which kind of run it was.

The parameterized test takes its requests from one source, GetRandomIndices(100), which uses a Random with seed 42 bounded by the current item count. The fixed seed makes the sequence repeatable, which is good, but it also means that whatever the sequence misses today, it misses on every run. No amount of rerunning widens the coverage.

How much that matters depends on the count. With 7 or 13 items, a hundred draws very probably touch every index many times. With 2213 items they touch at most a hundred different ones. The interesting area is the last valid top index, which the test computes into lastValidTopItemIndex just before the loop, and that area is about as wide as a page whatever the length of the list. The longer the list, the less of it the random run sees.

Take 2213 items and suppose lastValidTopItemIndex comes out at 2197. The indices beyond it are 2198 to 2212, fifteen values out of 2213. A hundred uniform draws give an expectation of roughly 0.7 hits in that whole band, and the chance of landing on exactly 2197 or exactly 2198 is smaller still. Under the present lines this combination may well finish without asking for a single index past the limit, and an off-by-one in the clamping on a long list could go unnoticed.

The second gap is about distance. Random requests on a long list are mostly large jumps. Scrolling from one index to its direct neighbour is the smallest move the control can make, and a pixel or row rounding mistake would show there in a different way than in a jump of several hundred rows. The present sequence contains such a move only by luck.

I want the boundaries and the single steps to be requested deliberately, across the same counts, image settings, partial rows and heights. The natural place is one more parameter on the same test. The method is already Combinatorial, so a further Values argument multiplies the existing grid, and the new requests pass through the same loop and the same checks as the random ones. NUnit puts argument values into the case name, so a failure also says which kind of run it belongs to.

The alternative would be separate test methods for edges and for steps. Each would have to repeat the form sizing, the partial row handling, the filling of the list and the comparison with the last valid top index, or all of that would have to move into a shared helper first. Another route is to append the special indices to the random sequence. That is shorter, but it mixes three intentions in one case and makes a failure harder to read. A named pattern keeps them apart.

The parameter is a small nested enum, IndexPattern, with Random, Edges and Steps. It has to be public because the test method that takes it is public. A GetIndices helper maps each pattern to its sequence and throws ArgumentOutOfRangeException for anything else, so a pattern added later without a sequence fails loudly. Random still calls GetRandomIndices(100), so that sequence is the one used now, seed included.

Edges starts from six candidates: the first item, the second item, the last valid top index with its neighbour on either side, and the last item. Each target is requested from the top, then again while it is already the current request, then once more after a trip to the last item. That covers arriving from above, not moving, and arriving from below. For 2213 items and a limit of 2197 the targets are 0, 1, 2196, 2197, 2198 and 2212, which makes 30 requests, with both sides of the limit certain to be among them.

Steps walks one index at a time through a window of ten items on either side of the last valid top index, first downwards and then back up. With the same numbers it goes from 2187 to 2207 and returns, 42 requests in all. With 13 items and a limit of 7 the window is cut to 0 through 12, giving 26. The part of the walk beyond the limit is useful too, because there the request changes each time while the top item should stay put.

Small lists need care, since the computed limit can fall below zero when everything fits on a page. Suppose a single item and a limit of -5. For Edges, the candidates outside the list are filtered out and duplicates dropped, which leaves only 0, requested five times. For Steps, a window built straight around -5 would end at 5 only because of the span of ten, and at a limit of -15 it would be empty and the case would pass without checking anything. So I clamp the centre into the item range first; a limit of -15 then gives a centre of 0 and the walk always yields at least one index.

The upper end needs the same treatment. At a height of 0 the page size may be zero or odd, and I would not rely on the computed limit staying below the item count there. Filtering the edge targets and clamping the centre against the last item index means that no pattern ever asks for an index that does not exist, the same guarantee the random helper gives by bounding its draws with the item count. These patterns test scrolling to valid indices; what an out-of-range argument should do is a different question.

I keep the checks in the loop as they are. It would be tempting to also demand a particular return value for a successful scroll, but the repeated requests in Edges would then need a decision on what the control reports when it is already at the target, and that has to be checked in the control itself first. The comparison of the top item with the expected position is what these new sequences are meant to feed.

The cost is acceptable. The grid grows from 96 to 288 cases, since eight counts, two image settings, two partial settings and three heights are now multiplied by three patterns. Every case still shows a form and fills a list, so the suite will take longer, but the new patterns need at most 30 and 42 scroll calls per case against the 100 of the random one. A full walk over 2213 items would be far more expensive and would mostly repeat the same ordinary moves, which is why Steps is limited to a window.

Two comments stop being true with this and have to follow: the summary that promises 96 cases, and the opening description that speaks only of seeded random indices. What the test should pin down afterwards is that for every combination the last valid top index, the index right after it and both ends of the list are requested whenever they exist, and that crossing the limit by one row works in either direction. No product code is involved, so if one of the new cases fails, it points at the control or at the computed limit.

@@ -1,8 +1,8 @@
 /*
  * Exercises the list view's ScrollToIndex on a form that SetUp shows, so the control has a handle.
  * The parameterized test sizes the list view to an exact height and can leave a partially visible
- * last row. It then fills the list, scrolls to seeded random indices and checks the top item
- * against a computed last valid top index.
+ * last row. It then fills the list, scrolls to the indices of a pattern (seeded random, edges or
+ * single steps) and checks the top item against a computed last valid top index.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,32 @@
 
 		private System.Windows.Forms.ImageList imageList;
 		private ListViewExTestForm testForm;
+
+		/// <summary>
+		/// Number of items the Steps pattern covers on either side of the last valid top index.
+		/// </summary>
+		private const int StepSpan = 10;
+
+		/// <summary>
+		/// Selects which indices the parameterized test requests, and in which order.
+		/// </summary>
+		public enum IndexPattern {
+			/// <summary>
+			/// Seeded random indices from the whole list.
+			/// </summary>
+			Random,
+
+			/// <summary>
+			/// Both ends of the list and the indices around the last valid top index, each requested
+			/// from the top, from itself and from the bottom.
+			/// </summary>
+			Edges,
+
+			/// <summary>
+			/// One item at a time across the last valid top index, first down and then back up.
+			/// </summary>
+			Steps
+		}
 
 		[SetUp]
 		public void SetUp() {
@@ -54,12 +80,13 @@
 		}
 
 		/// <summary>
-		/// Combinatorial runs every combination of the values, 96 cases.
+		/// Combinatorial runs every combination of the values, 288 cases.
 		/// </summary>
 		[Test]
 		[Combinatorial]
 		public void ScrollToIndex([Values(1, 3, 7, 13, 30, 43, 128, 2213)] int count, [Values(true, false)] bool images, [Values(true, false)] bool partialLastItem,
-			[Values(0, 100, 300)] int height) {
+			[Values(0, 100, 300)] int height,
+			[Values(IndexPattern.Random, IndexPattern.Edges, IndexPattern.Steps)] IndexPattern pattern) {
 
 			// windowEdge is the form's non-client height, so the list view is expected to fill the
 			// whole client area.
@@ -78,7 +105,7 @@
 			int lastValidTopItemIndex = this.GetLastValidTopItemIndex();
 			int itemCountPerPage = this.testForm.ListView.GetItemCountPerPage();
 
-			foreach (int index in this.GetRandomIndices(100)) {
+			foreach (int index in this.GetIndices(pattern, lastValidTopItemIndex)) {
 				int origTopItemIndex = this.GetTopItemIndex();
 
 				bool result = this.testForm.ListView.ScrollToIndex(index);
@@ -148,6 +175,66 @@
 			return (topItem.Index);
 		}
 
+		private IEnumerable<int> GetIndices(IndexPattern pattern, int lastValidTopItemIndex) {
+			switch (pattern) {
+				case IndexPattern.Random:
+					return (this.GetRandomIndices(100));
+				case IndexPattern.Edges:
+					return (this.GetEdgeIndices(lastValidTopItemIndex));
+				case IndexPattern.Steps:
+					return (this.GetStepIndices(lastValidTopItemIndex));
+				default:
+					throw new ArgumentOutOfRangeException("pattern");
+			}
+		}
+
+		private IEnumerable<int> GetEdgeIndices(int lastValidTopItemIndex) {
+			int lastItemIndex = (this.testForm.ListView.Items.Count - 1);
+
+			var candidates = new[] {
+				0,
+				1,
+				lastValidTopItemIndex - 1,
+				lastValidTopItemIndex,
+				lastValidTopItemIndex + 1,
+				lastItemIndex
+			};
+
+			// Short lists make some candidates coincide or fall outside the list.
+			var targets = candidates
+				.Where(index => index >= 0 && index <= lastItemIndex)
+				.Distinct();
+
+			foreach (int target in targets) {
+				// From the top, then again without having to move.
+				yield return 0;
+				yield return target;
+				yield return target;
+
+				// From the bottom.
+				yield return lastItemIndex;
+				yield return target;
+			}
+		}
+
+		private IEnumerable<int> GetStepIndices(int lastValidTopItemIndex) {
+			int lastItemIndex = (this.testForm.ListView.Items.Count - 1);
+
+			// The last valid top index is negative if all items fit on a page. Clamping it first
+			// keeps the window from becoming empty.
+			int center = Math.Max(0, Math.Min(lastItemIndex, lastValidTopItemIndex));
+			int first = Math.Max(0, center - StepSpan);
+			int last = Math.Min(lastItemIndex, center + StepSpan);
+
+			for (int index = first; index <= last; ++index) {
+				yield return index;
+			}
+
+			for (int index = last; index >= first; --index) {
+				yield return index;
+			}
+		}
+
 		private IEnumerable<int> GetRandomIndices(int count) {
 			// The fixed seed keeps the index sequence the same every run, bounded by the current
 			// item count.
